When list fields are read from an on-premises site, each field's settings keep only rich text, choices, lookup details and the calculated formula. The limits and formats users set on other common column types are dropped: the minimum and maximum of number and currency columns, the currency used by currency columns, the maximum length of single-line text, and whether a date column shows the date only or the date and time. Migrated columns therefore come out looser than the source columns. These settings should travel with each field so the target can recreate the columns faithfully.

Today EnumerateFieldsAsync loads the list's Fields collection and makes two passes over it. The first pass sorts the typed field objects into dictionaries keyed by Id: one for calculated fields and, through a type switch, one each for FieldLookup, FieldChoice, FieldMultiChoice and FieldMultiLineText. The second pass asks BuildFieldSettings for a flat map of settings, adds outputType and formula for calculated fields, and yields an SpField carrying that map as Settings.

BuildFieldSettings only knows the four typed parameters it receives. It writes richText for notes, choices for the two choice kinds, and lookupListId and allowMultiple for lookups. At the end it lets ReadLookupSchema add whatever filtered-lookup field types need. Any other field type reaches the map with nothing in it. The collection load almost certainly already returns FieldNumber, FieldCurrency, FieldText and FieldDateTime instances, so this is a gap in the mapping and not in the data we fetch. A number column restricted to 0 through 100 comes out with an empty settings map today. So does a text column capped at 50 characters, or a column shown as date only. The target cannot tell these columns apart from unconstrained ones.

I want to keep the existing shape and extend it. The switch in the first pass is already the place where typed fields are picked out, and BuildFieldSettings is already the place that turns typed fields into map entries. So I add three more dictionaries, for numbers, single-line texts and date-times, and three more cases to the switch. Then I pass the three lookups into BuildFieldSettings. I considered testing the runtime type inside BuildFieldSettings directly from the Field argument. That would be shorter, but it would break the pattern the method follows, where each typed view arrives as its own nullable parameter. Keeping that pattern makes the call site and the map-building read the same way for every type.

The new parameters go at the end of the signature with null defaults. BuildFieldSettings is private, but it is a static helper that another part of the partial class could plausibly call. Optional trailing parameters keep any such call compiling and behaving exactly as it does now.

The ordering of the type switch matters, because the first matching case wins. FieldCurrency derives from FieldNumber, so a single FieldNumber case catches both, and I note that with a comment at the case. FieldCalculated does not derive from FieldNumber, so calculated fields still go only to their own dictionary through the FieldTypeKind switch. They do not pick up bounds. FieldText, FieldDateTime and FieldNumber are not subclasses of the four existing cases, so I place the new cases after FieldMultiLineText and none of the existing routing changes. As with the other dictionaries, Add still throws if two fields share an Id. That keeps the current behaviour for duplicates.

For number bounds the awkward part is the unset state. As far as I know, SharePoint reports an unset minimum as double.MinValue and an unset maximum as double.MaxValue rather than leaving them empty. If I copied the values blindly, almost every number column would gain two huge meaningless bounds. A small static helper, IsNumberBoundSet, treats those two extremes and any non-finite value as no bound. I place it next to ToUtcOffset among the other static conversion helpers. Only a bound the column really sets is written as minimumValue or maximumValue, and the value is stored as the double it is.

Currency columns get one more entry. When the FieldNumber parameter is actually a FieldCurrency, its CurrencyLocaleId is written as currencyLocaleId. Without it, the target would know the bounds but not which currency the amounts are in. For single-line text I write maxLength only when it is positive, so a zero or negative value never becomes a limit. For date and time columns I write displayFormat as the enum name, the same way outputType is written for calculated fields, so a date-only column gives "DateOnly".

The new entries are written after the lookup block and before the filtered-lookup call. The existing comment that ReadLookupSchema runs last, so its entries can replace those set above, stays true. The keys I add do not overlap the existing ones, and no existing key changes its value or meaning. The doc comment on BuildFieldSettings lists the keys it writes, so I extend that list to name the new ones.

Here is one example worked through. Take a Number column with MinimumValue 0 and MaximumValue 100 that is not a filtered-lookup type. Today its Settings map is empty. Afterwards it holds minimumValue 0 and maximumValue 100. A plain Number column with no limits still yields an empty map, because both bounds fail IsNumberBoundSet. A Currency column limited to 10 with locale 1033 yields maximumValue 10 and currencyLocaleId 1033, and no minimumValue.

Here is a second example. A single-line Text column with MaxLength 50 goes from an empty map to maxLength 50. A DateTime column set to date only goes from an empty map to displayFormat "DateOnly". A multi-line note, a choice or a lookup column produces exactly the map it produces today, because none of the new parameters is set for those types.

Callers notice only extra keys in Settings for number, currency, text and date-time fields. The enumeration order, the SpField properties other than Settings, and the round trips stay the same: the first pass only reads properties of objects the single Fields load already returned. The migration core probably reads Settings by key and ignores keys it does not recognise, so the extra entries should be harmless until it learns to use them. That still has to be checked on the consuming side.

A test should pin down the key behaviours. Unset bounds at double.MinValue and double.MaxValue must produce no minimumValue or maximumValue. A real bound of 0 must be kept, because zero is not an unset marker. A currency field must take the number branch and also get currencyLocaleId. The display format must be written as the enum name. A calculated field must still get outputType and formula but no bounds. Fields of the previously handled types should keep byte-for-byte the same settings.

@@ -477,6 +477,13 @@
     }
 
     /// <summary>
+    /// A number field reports an unset minimum as double.MinValue and an unset maximum as
+    /// double.MaxValue; those extremes and non-finite values count as no bound.
+    /// </summary>
+    private static bool IsNumberBoundSet(double value)
+        => double.IsFinite(value) && value != double.MinValue && value != double.MaxValue;
+
+    /// <summary>
     /// Any exception, including the rewrapped authorization errors from Query, gives false, so a
     /// failure here never stops web enumeration.
     /// </summary>
@@ -544,7 +551,9 @@
 
     /// <summary>
     /// Collects type-specific settings into a flat map: richText, choices, lookupListId and
-    /// allowMultiple, plus whatever ReadLookupSchema adds for filtered-lookup field types.
+    /// allowMultiple, minimumValue and maximumValue for number and currency fields,
+    /// currencyLocaleId for currency fields, maxLength for single-line text, displayFormat for
+    /// date and time fields, plus whatever ReadLookupSchema adds for filtered-lookup field types.
     /// </summary>
     private static Dictionary<string, object?> BuildFieldSettings(
         Field field,
@@ -552,7 +561,10 @@
         FieldLookup? lookup,
         FieldChoice? choice,
         FieldMultiChoice? multiChoice,
-        FieldMultiLineText? note)
+        FieldMultiLineText? note,
+        FieldNumber? number = null,
+        FieldText? text = null,
+        FieldDateTime? dateTime = null)
     {
         var map = new Dictionary<string, object?>();
         if (note is { RichText: true }) map["richText"] = true;
@@ -565,6 +577,17 @@
             map["lookupListId"] = lookup.LookupList;
             if (lookup.AllowMultipleValues) map["allowMultiple"] = true;
         }
+        if (number is not null)
+        {
+            // An unset bound comes back as double.MinValue or double.MaxValue, so only a bound
+            // the field really sets is written.
+            if (IsNumberBoundSet(number.MinimumValue)) map["minimumValue"] = number.MinimumValue;
+            if (IsNumberBoundSet(number.MaximumValue)) map["maximumValue"] = number.MaximumValue;
+            if (number is FieldCurrency currency) map["currencyLocaleId"] = currency.CurrencyLocaleId;
+        }
+        if (text is not null && text.MaxLength > 0) map["maxLength"] = text.MaxLength;
+        // Written as its enum name, like outputType, so a date-only field gives "DateOnly".
+        if (dateTime is not null) map["displayFormat"] = dateTime.DisplayFormat.ToString();
         if (FieldTypeMapper.IsFilteredLookupType(field.TypeAsString))
         {
             // Runs last, so entries it writes to map can replace those set above.
@@ -623,6 +646,9 @@
         var choices = new Dictionary<Guid, FieldChoice>();
         var multiChoices = new Dictionary<Guid, FieldMultiChoice>();
         var notes = new Dictionary<Guid, FieldMultiLineText>();
+        var numbers = new Dictionary<Guid, FieldNumber>();
+        var texts = new Dictionary<Guid, FieldText>();
+        var dateTimes = new Dictionary<Guid, FieldDateTime>();
         // The list alone is loaded by ResolveList; its fields take one more round trip.
         var fields = ResolveList(listId).Fields;
         Context.Load(fields); Query();
@@ -647,6 +673,13 @@
                     multiChoices.Add(multiChoice.Id, multiChoice); break;
                 case FieldMultiLineText note:
                     notes.Add(note.Id, note); break;
+                // FieldCurrency derives from FieldNumber, so currency fields land here too.
+                case FieldNumber number:
+                    numbers.Add(number.Id, number); break;
+                case FieldText text:
+                    texts.Add(text.Id, text); break;
+                case FieldDateTime dateTime:
+                    dateTimes.Add(dateTime.Id, dateTime); break;
             }
         }
 
@@ -656,7 +689,8 @@
             var map = BuildFieldSettings(
                 field, listId, lookups.GetValueOrDefault(field.Id),
                 choices.GetValueOrDefault(field.Id), multiChoices.GetValueOrDefault(field.Id),
-                notes.GetValueOrDefault(field.Id));
+                notes.GetValueOrDefault(field.Id), numbers.GetValueOrDefault(field.Id),
+                texts.GetValueOrDefault(field.Id), dateTimes.GetValueOrDefault(field.Id));
             if (calculated.TryGetValue(field.Id, out var calc))
             {
                 // The output type is written as its enum name, so FieldType.Number gives "Number";
